When a function destination follows its event's state and has switched its function On, rebuilding or destroying the destination drops the assigned controls without sending Off. The old function can then stay on with no event left to release it.

A function held this way should get Off before its destination goes away. After a rebuild, the configured function should get On again if the event and option still call for it, even if that means a brief Off and On for an unchanged function. Options that deliberately send a lone On must keep latching as they do now.

Destroy currently goes straight to PrepareForDestroy on every control in m_destinations and then clears the dictionary. Nothing there looks at what was last sent. SendState sends On for true and Off for false, so a true that has not yet been followed by a false leaves the function on. Once the dictionary is cleared, no control remains that could deliver the matching Off. Build has the same problem, because it begins by calling Destroy.

Take a destination with option OnPress assigned to function A, whose event is true, so A has received On. The user now reassigns the destination to function B. Under the present lines, A's control is prepared for destruction and removed, B's control is added, and neither function receives anything. When the event later turns false, Off goes only to B, which was never on, and A stays on. With the new lines, A receives Off while its control is still assigned, B receives On once it is assigned, and the later false sends Off to B.

The host therefore needs to remember that it is holding something. I record this in m_isHolding, and SendState is the only place that writes it. That choice separates holding from latching: a lone On sent by calling SendOn directly never sets the flag, so Destroy leaves it alone. The options that send a lone On probably exist so that another event can do the release, and an automatic Off would defeat them. Deriving the hold from m_option inside Destroy would be worse, because a reconfiguration has probably already overwritten m_option by the time Build runs, and the old function would then be judged by the new option.

Releasing alone is not enough. If only the display name changes while the event is true, a plain Off would leave the function off although its event is still active. Build therefore decides before calling Destroy whether the hold should resume. It requires both that something was held and that the present option and status still call for On. The decision has to come first, because Destroy resets m_isHolding through SendState(false), and base.Destroy might also reset the status. The On is sent at the end of Build, after the new controls have been assigned.

A second example covers a changed option. With OnPress and a true status, A is held, and the option then becomes OnRelease. The present lines leave A on after the rebuild. With the new lines, IsHoldCalledFor returns false for OnRelease with a true status, so A receives Off and no On follows. Switching to one of the lone-On options gives the same result, since IsHoldCalledFor returns true only for OnPress and OnRelease. A status that is not a BoolValueEventArgs also gives false.

The flag must also stay honest when there are no destinations. SendState sets it only if m_destinations.Count is above 0, so an event that turns true with no function assigned does not count as a hold. Assigning a function afterwards sends nothing at that moment, as today. The first build has no hold to resume either, so loading a project does not start sending On. Once Destroy has cleared the flag, a second Destroy sends no further Off.

One cost is that an unchanged function sees Off and then On when it is rebuilt while held. I considered comparing old and new function ids to avoid this, but every rebuild creates a new EventAssignerControl, and carrying a hold from one control to another would complicate Build considerably. It still has to be checked that PrepareForDestroy does not send a release itself; if it does, the function would get a second Off. EditorManager has a ControlNamePrefix constant equal to this host's type name, so I leave control naming as it is, and the hold is runtime state that does not belong in stored data.

Tests should pin down the order of events as well as their presence: Off reaches the old function before its control is prepared for destruction, and On reaches the new one only after assignment. They should cover reassignment under OnPress with a true status, the same under OnRelease with a false status, a plain Destroy while held, and a switch between those two options. A lone On followed by Destroy should produce no Off, and with IgnoreRegular set every regular's control should receive the release.

@@ -39,6 +39,11 @@
 		/// turn.
 		/// </summary>
 		protected bool m_ignoreRegular;
+		/// <summary>
+		/// True while the last state sent by SendState to the present destinations is On. A lone On
+		/// sent directly through SendOn is meant to latch and is not tracked here.
+		/// </summary>
+		private bool m_isHolding;
 
 		protected Dictionary<NetworkFunctionId, EventAssignerControl> m_destinations = new Dictionary<NetworkFunctionId, EventAssignerControl>();
 
@@ -52,6 +57,10 @@
 
 		public override void Build()
 		{
+			// Destroy ends a hold, so whether to resume it on the new destinations is decided
+			// first.
+			bool resumeHold = m_isHolding && IsHoldCalledFor();
+
 			// Destroy releases prior controls so that re-running Build does not add keys already
 			// present.
 			Destroy();
@@ -86,10 +95,22 @@
 					}
 				}
 			}
+
+			if (resumeHold)
+			{
+				SendState(true);
+			}
 		}
 
 		public override void Destroy()
 		{
+			// A held function gets its Off while the controls are still assigned; afterwards
+			// nothing could release it.
+			if (m_isHolding)
+			{
+				SendState(false);
+			}
+
 			foreach (EventAssignerControl eventAssignerControl in m_destinations.Values)
 			{
 				eventAssignerControl.PrepareForDestroy();
@@ -229,10 +250,34 @@
 		}
 
 		/// <summary>
-		/// True sends On and false sends Off to every destination.
+		/// Whether the present option and status call for the function to be held On. Only OnPress
+		/// and OnRelease hold a function.
+		/// </summary>
+		private bool IsHoldCalledFor()
+		{
+			if (CurrentStatus is BoolValueEventArgs boolValueEventArgs)
+			{
+				switch (m_option)
+				{
+					case FunctionDestinationOption.OnPress:
+						return boolValueEventArgs.BoolValue;
+					case FunctionDestinationOption.OnRelease:
+						return !boolValueEventArgs.BoolValue;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// True sends On and false sends Off to every destination, and the hold is tracked so that
+		/// Destroy can release it.
 		/// </summary>
 		private void SendState(bool on)
 		{
+			// Without destinations nothing receives the On, so nothing is held.
+			m_isHolding = on && m_destinations.Count > 0;
+
 			if (on)
 			{
 				SendOn();
